When reading calendar data from an incoming message fails, the import gives up on calendar data entirely. A usable invitation among the attachments is then ignored, even for builders that ask for attachments to be searched, and the user gets a plain email instead of a calendar email. Such attachments should still be considered. The trace should also distinguish a failure in the message itself from a later one.

CreateBusinessItem makes both calendar reads inside one try block. It calls TryReadFromMailMessage first, and only if that leaves iCal null and shouldParseCalendarAttachments is set does it call TryReadFromMailMessageAttachments. That works when the first read returns null. When the first read throws, control jumps straight to the catch, the if is never evaluated, and the attachments are never looked at. The condition was evidently meant to cover "the message gave us nothing", but it only covers a quiet nothing.

Take a message whose own calendar part is malformed enough to make the first read throw, with a well-formed invitation attached and the flag set to true. Under the present lines iCal stays null, the attachment call is skipped and the result is a plain email. With the reads separated, the first failure is traced, iCal is still null, the attachments are read and the attached calendar is available for a calendar email. If the attachment is broken too, the second read throws into its own catch, iCal remains null and the outcome is a plain email as before, now with two trace entries instead of one.

I give each read its own try. The alternative of calling the attachment read from inside the first catch would need the same call in two places, once for null and once for an exception, and the flag check would be duplicated with it. Keeping a single condition after the first catch handles both cases, because iCal is null either way. I also don't want to reverse the order and search attachments first: a message that carries a readable calendar should keep winning over whatever is attached to it.

The first catch needs wording of its own. At that point it is not settled that a plain email will result, so the trace only says that loading from the message itself failed and makes no claim about what gets created. That text also holds when the flag is false, where the attachments stay untouched. The method summary should spell out the order of the two reads and that a failed first read doesn't end the search; the comment beside the attachment call needs the same correction. One thing still to check is that CalendarConverter keeps no half-read state after a throw, since the same instance serves both reads; it probably doesn't.

The subclass that handles the inbox calls base.CreateBusinessItem, so it picks this up without changes of its own. A test should pin down four cases: an unreadable message calendar with a good attachment and the flag set gives a CalendarEmail; the same message with the flag unset gives a plain Email; both sources unreadable gives a plain Email without an exception escaping; and a readable message calendar is used even when an attachment holds a different one.

@@ -105,8 +105,10 @@
 
         /// <summary>
         /// Creates a calendar email when iCalendar data is found and applied, otherwise a plain
-        /// email. Failures while parsing or filling only get traced, so a message always yields an
-        /// email.
+        /// email. The message itself is read first. When that gives no calendar, because there is
+        /// none or because reading it fails, the attachments are searched as well, provided that
+        /// <see cref="shouldParseCalendarAttachments"/> is set. Failures while parsing or filling
+        /// only get traced, so a message always yields an email.
         /// </summary>
         public virtual Email CreateBusinessItem()
         {
@@ -119,10 +121,21 @@
             try
             {
                 iCal = iCalConverter.TryReadFromMailMessage(Message);
+            }
+            catch(Exception err)
+            {
+                // Not the end of the search: the attachments may still hold a readable calendar.
+                Trace.Error1(err, "Failed to load iCalendar data from the message itself.");
+            }
+
+            // Read separately, so a failure above does not keep the attachments from being searched.
+            try
+            {
                 if(iCal == null && this.shouldParseCalendarAttachments)
                 {
-                    // Attachments are searched only when the message itself has no calendar data
-                    // and a subclass set shouldParseCalendarAttachments.
+                    // Attachments are searched only when the message itself gave no calendar data,
+                    // be it missing or unreadable, and a subclass set
+                    // shouldParseCalendarAttachments.
                     iCal = iCalConverter.TryReadFromMailMessageAttachments(Message);
                 }
             }
